Placement for an imported enemy model can only be authored by typing numbers. If someone poses the model in the Scene view, that pose never reaches the stored placement and is overwritten the next time placement is applied. Authors need a way, in the editor, to keep the pose they see and to bring the stored one back onto the model, with undo. Player builds must behave as they do today.

The stored placement flows in one direction only. ApplyPlacement writes the serialized values onto the transform, including `transform.localRotation = Quaternion.Euler(localEulerAngles)` and `transform.localScale = localScale`, and the field comment says outright that only Configure changes the placement in code. Someone who tunes a model by eye with the normal scene handles therefore has to copy the resulting numbers into the profile by hand. If they forget, their work disappears on the next apply.

What is missing is the reverse copy, from the transform into the profile. Having ApplyPlacement respect a hand-posed transform would be the wrong fix, because its whole point is that the stored values win. Calling Configure from a tool is awkward too: it also takes the animator, the surface type and the death duration, so a tool that only wants the pose would have to pass all of those back correctly. Two component context menu commands fit better, one that captures the current local pose and one that applies the stored pose. The second matters because a model sitting at some other pose gives no sensible starting point, and capturing from there would replace good values with accidental ones.

Take a stored scale of (1, 1, 1) and a model scaled by hand to (1.2, 1.2, 1.2). Today ApplyPlacement puts it back to (1, 1, 1). With a capture first, the profile holds (1.2, 1.2, 1.2) and applying leaves the model as it was posed. Rotation needs a word of care. A stored x angle of -90 becomes a quaternion when applied, and reading `transform.localEulerAngles` afterwards may give 270. `Quaternion.Euler` turns both into the same orientation, so only the number in the inspector differs, and a short comment should say so for whoever notices it.

Both commands change serialized state, so each has to record an undo step on the object it really modifies: the profile for capture, the transform for apply. On prefab instances the new values also have to be registered as property overrides, otherwise they may be lost. Both needs call for the UnityEditor API, so the commands have to sit inside a UNITY_EDITOR block, and since they are private no runtime code can come to depend on them. The apply command can simply wrap ApplyPlacement, which keeps one definition of what applying means and leaves the public method untouched. The field comment has to change as well, since Configure is no longer the only writer. A capture made in play mode on a scene object is dropped when play stops, as with any inspector change there.

An edit-mode test should pin the round trip: pose a child with an offset, a rotation such as (-90, 30, 0) and a non-uniform scale, capture, disturb the transform, apply, then compare position and scale directly and rotation by quaternion angle rather than by Euler numbers. It should also check that undoing a capture restores the earlier stored values, and that a capture leaves the transform itself alone.

@@ -14,8 +14,8 @@
     public sealed class EnemyModelProfile : MonoBehaviour
     {
         /// <summary>
-        /// Placement relative to the parent. It is applied only by ApplyPlacement, and only
-        /// Configure changes it in code.
+        /// Placement relative to the parent. It is applied only by ApplyPlacement. Configure sets it
+        /// in code, and the editor capture command rewrites it from the current transform.
         /// </summary>
         [SerializeField] private Vector3 localPosition;
         [SerializeField] private Vector3 localEulerAngles;
@@ -119,6 +119,35 @@
             transform.localRotation = Quaternion.Euler(localEulerAngles);
             transform.localScale = localScale;
         }
+#if UNITY_EDITOR
+        /// <summary>
+        /// Editor command that stores the current local pose, so a model posed by hand in the Scene
+        /// view keeps that pose the next time ApplyPlacement runs. The transform is only read.
+        /// </summary>
+        [ContextMenu("Capture Placement From Transform")]
+        private void CapturePlacementFromTransform()
+        {
+            UnityEditor.Undo.RecordObject(this, "Capture Placement From Transform");
+            localPosition = transform.localPosition;
+            // Angles may come back in another form, such as 270 for an authored -90; the rotation
+            // they describe is the same.
+            localEulerAngles = transform.localEulerAngles;
+            localScale = transform.localScale;
+            // Prefab instances keep the new values only when they are recorded as overrides.
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+        }
+        /// <summary>
+        /// Editor command that puts the stored pose back on the model, with undo, as a starting
+        /// point for further posing.
+        /// </summary>
+        [ContextMenu("Apply Stored Placement")]
+        private void ApplyStoredPlacement()
+        {
+            UnityEditor.Undo.RecordObject(transform, "Apply Stored Placement");
+            ApplyPlacement();
+            UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(transform);
+        }
+#endif
         /// <summary>Creation-time presentation placement only; networked transform authority remains on the enemy root.</summary>
         public void Configure(Vector3 position, Vector3 eulerAngles, Vector3 scale, Animator selectedAnimator, EnemySurfaceType surface, float deathDuration = 0f)
         {
